After a batch has been sent, the send button stays off, even when some orders failed or were never reached. Fixing a courier or tracking number in the grid is then pointless. The same happens when a scanned order is sent automatically beside orders still waiting. Users should be able to correct what is left and send again in the same window. The button should be available only while something can be sent and no send is running. Resent orders should lose their old failure text and colour. Batch editing should leave orders shipped here alone, and the not-sendable count after a scan should ignore shipped and failed orders.

The window lets a user fix a courier or a tracking number in the grid, but after the first send there is nothing to do with the fix. `btnSend_Click` switches `btnSend` off before it calls `Presenter.SendItem`, and its own comment says `RefreshOrderView` does not turn it back on. `RefreshOrderView` only ever pushes the other way: any successful result sets `btnSend.Enabled` to false. A batch with one bad number therefore ends with that order stranded.

The row data is already good enough for a second attempt. A successful result writes 2 into `stateId`, and the send loop skips rows whose `stateId` is 2, 3 or 4. A failed result changes the `state` text, its colour and the `Errors` cell, but leaves `stateId` alone. So the grid already knows which rows are finished. Only the button, and a few places that treat the grid as used once, ignore it.

The automatic send after a scan shows the same fault from another side. It hands over only `sendOrderList`, the newly added orders that passed the checks, so older rows may still be waiting. When the scanned order succeeds, the success branch disables the button for all of them. One good scan takes away the manual send for rows that were never part of it.

The rule I want is that the button is on when at least one row could be sent and no send is running. The skip condition in `btnSend_Click` already defines what can be sent, so I move it unchanged into `CanSendRow` and let both the loop and the button ask it. A second, slightly different test for the button could leave it lit over a grid the loop refuses, or dark over one it would accept.

The obvious shortcut is to set the button back to true at the end of `RefreshOrderView`. That would light it after a fully successful batch too, where a click collects nothing. Another option is a separate retry action for failed rows only, but a stopped send can leave rows with no result at all, and those need sending just as much. Reusing the normal send covers both, because shipped rows drop out through `stateId`.

Take three orders, all in state 1, where the first and third succeed and the second fails. Today the outer two show 发货成功 with `stateId` 2, the middle one shows a red 发货失败 with `stateId` still 1, and the button is off. With the new rule `HasSendableRow` finds the middle row and the button comes on. The next click skips the two shipped rows and passes a list with one order, carrying whatever the cells hold by then.

Resending makes old failure marks a problem. The success branch today changes the text but never touches the red style or `Errors`, which is harmless only while a row gets one result. On a second attempt it would leave 发货成功 in red beside an old error. The success branch therefore clears the marks first, through `ClearFailureMarks`, which puts the colours back to `Color.Empty` so the cell inherits the grid's own style.

I also clear the marks as a resend starts, through `ResetFailedRow`, which rebuilds the ordinary state text with `GetOrderState`. If the second run is stopped before reaching that row, it then reads as waiting and not as a failure with a missing reason. It uses the `stateId` cell, since a failure never changes that. The reset waits until every row has passed its checks: those checks can leave the method early, and the user should still have the error text when nothing was sent.

Batch editing becomes risky once the window outlives its first send. It offers the order of every row to the dialog and then writes `shipId` into every row, shipped ones included. That was of little use after a send before, but it is now a natural step when several orders failed for the same courier. Overwriting the courier of an order that has already gone out would make the grid, and anything exported from it, disagree with what was sent. I skip those rows both when collecting orders and when writing back.

For that skip I test the text 发货成功 and not `stateId` 2. An order loaded already in state 2 goes into the dialog today, and I have no reason to change that. The text appears only after a success reported to this window, which is exactly the group to protect. Checking again at write-back also covers a result that arrives while the dialog is open. If every row has been shipped here, the collected list is empty and the dialog does not open. The two result texts are now compared in several places, so they become constants with the same wording.

`GetNotSentOrder` needs the same correction. It counts every row whose text is not exactly 可发货, and the scan then says that many orders cannot be sent. Given one row each of 发货成功, 发货失败, 可发货 and 部分发货, it returns 3 today, although the failed row can now be resent and the shipped one needs nothing. With both result texts left out it returns 1, for 部分发货. I leave 部分发货 and 本地发货 counted as they are, because their meaning is a separate question.

A running send must not be mistaken for a finished one. `RefreshSendButton` checks `IsSendItem` as well as the rows, and `RefreshOrderView` clears that flag before it asks. A presenter elsewhere in the program also clears it, so it is probably the presenters that set it too. The delete column is more cautious: it only turns the button off when nothing sendable is left, so removing a row can never switch it on during a send. After `BindView` the same rule applies, so a list with no sendable row starts with the button off.

The automatic send now disables the button before calling `Presenter.SendItem`, just as the manual one does, and the results bring it back if rows remain. If a presenter declines a batch and never reports results, the button stays off until the next successful scan or bind. The manual path already has that weakness, and whether any presenter behaves that way still has to be checked. I prefer it to leaving the button live over orders already on their way.

Tests should pin down the mixed batch above: button on after the results, then exactly one order in the second call. A fully successful batch should leave the button off, and a failure followed by a success should end with no red and an empty `Errors` cell. Beyond that I would check a scan sent automatically beside a waiting row, a resend abandoned at a check with its error text intact, a batch edit that leaves a shipped row's courier and number untouched, and the count of 1 from the four-row example.

@@ -48,7 +48,8 @@
         /// </summary>
         private IList<Bill_order> listOrder;
         /// <summary>
-        /// Read by btnCancel_Click, BatchSendItemView_FormClosing and GetGridViewList to treat a
+        /// Read by btnCancel_Click, BatchSendItemView_FormClosing, GetGridViewList and
+        /// RefreshSendButton to treat a
         /// send as running; within this class it is only ever assigned false (constructor,
         /// BindView, RefreshOrderView).
         /// </summary>
@@ -70,6 +71,17 @@
         /// delete column removes the code so the same tracking number can add the order again.
         /// </summary>
         private IList<string> orderCodeList = new List<string>();
+
+        /// <summary>
+        /// State text of a row that was shipped from this window; such a row is left out of later
+        /// sends and batch edits.
+        /// </summary>
+        private const string StateSent = "发货成功";
+        /// <summary>
+        /// State text of a row whose last send failed; the row can be corrected and sent again.
+        /// </summary>
+        private const string StateFailed = "发货失败";
+
         public BatchSendItemView()
         {
             // The designer text of lblCannotSend and lblMes1 shows sample counts, so the
@@ -100,16 +112,17 @@
             {
                 return;
             }
+            // Rows of this batch, so that old failure marks are cleared only after every check has
+            // passed.
+            IList<DataGridViewRow> sendRows = new List<DataGridViewRow>();
             // Local list; the listOrder field set by BindView is not touched here.
             IList<Bill_order> listOrder = new List<Bill_order>();
             Bill_order order = null;
             foreach (DataGridViewRow dvrw in dgvOrders.Rows)
             {
-                int state = DataConvert.ToInt(dvrw.Cells["stateId"].Value);
-                // Rows whose stateId is 2, 3 or 4, or whose displayed state reads 不可发货, are
-                // skipped silently instead of aborting the batch. A state text that starts with 不可发货,
-                // such as "不可发货，需预约", is skipped as well.
-                if (state == 4 || state == 3 || state == 2 || Convert.ToString(dvrw.Cells["state"].Value).StartsWith("不可发货"))
+                // Rows that cannot be sent, including those already shipped by an earlier click,
+                // are skipped silently instead of aborting the batch.
+                if (!CanSendRow(dvrw))
                 {
                     continue;
                 }
@@ -151,21 +164,28 @@
                     }
                 }
                 listOrder.Add(order);
+                sendRows.Add(dvrw);
             }
             // If every row was skipped by state, nothing is sent and the send button stays
             // enabled.
             if (listOrder != null && listOrder.Count > 0)
             {
+                // Failures of an earlier send no longer describe the rows being sent again.
+                foreach (DataGridViewRow sendRow in sendRows)
+                {
+                    ResetFailedRow(sendRow);
+                }
                 // Disabled before the call so a second click cannot send the same batch again;
-                // RefreshOrderView does not turn it back on.
+                // RefreshOrderView turns it back on if sendable rows remain.
                 this.btnSend.Enabled = false;
                 Presenter.SendItem(listOrder);
             }
         }
 
         /// <summary>
-        /// Opens BatchEditShipInfoView for every row's original order (from Tag), then writes the
-        /// chosen courier and tracking numbers back into the grid.
+        /// Opens BatchEditShipInfoView for the original order (from Tag) of every row not yet
+        /// shipped from this window, then writes the chosen courier and tracking numbers back into
+        /// those rows.
         /// </summary>
         private void btnBatchEdit_Click(object sender, EventArgs e)
         {
@@ -179,7 +199,8 @@
                 // Tag holds the order as loaded, so values edited in the grid since then are not
                 // in what the dialog receives.
                 Bill_order order = dvrw.Tag as Bill_order;
-                if (order!=null)
+                // An order already shipped here keeps the courier and number it was sent with.
+                if (order!=null && !IsSentRow(dvrw))
                 {
                     listOrder.Add(order);
                 }
@@ -193,12 +214,17 @@
                 if (batchEditShipInfoView.ShowDialog() == DialogResult.OK)
                 {
                     // The dialog has updated the shared ShipTmpAndLogisticNoPresenter, and its
-                    // template's courier id is applied to every row, including rows the dialog
-                    // returned no tracking number for.
+                    // template's courier id is applied to every row not yet shipped here,
+                    // including rows the dialog returned no tracking number for.
                     int shipId = this.ShipTmpAndLogisticNoPresenter.ShipTemplate.Shipcompanyid;
                     Dictionary<string, IList<Bill_order>> dicOrderCodeAndOrder = batchEditShipInfoView.dicOrderCodeAndOrder;
                     foreach (DataGridViewRow dvrw in dgvOrders.Rows)
                     {
+                        // Tested again here, since a result may arrive while the dialog is open.
+                        if (IsSentRow(dvrw))
+                        {
+                            continue;
+                        }
                         ((DataGridViewComboBoxCell)dvrw.Cells["logisticsCompany"]).Value = shipId;
                         string orderCode = dvrw.Cells["orderCode"].Value.ToString();
                         // Only rows whose order code is a key in the dialog's result get a new
@@ -323,6 +349,8 @@
                 #endregion
             }
             #endregion
+            // A list in which no row can be sent starts with the send button off.
+            RefreshSendButton();
         }
         /// <summary>
         /// 获得列表显示的数据，并且存储下来，供最后发货的时候使用
@@ -491,19 +519,19 @@
                     {
                         if (entity.Success)
                         {
-                            dvrw.Cells["state"].Value = "发货成功";
+                            // The row may still carry the marks of an earlier failed attempt.
+                            ClearFailureMarks(dvrw);
+                            dvrw.Cells["state"].Value = StateSent;
                             // Setting stateId to 2 makes a later btnSend_Click skip this row, so a
                             // successful order is not sent twice.
                             dvrw.Cells["stateId"].Value = 2; //发货成功改为已发货
-                            // Any single success disables the send button for the rest of this
-                            // batch.
-                            this.btnSend.Enabled = false;
                         }
                         else
                         {
-                            dvrw.Cells["state"].Value = "发货失败";
+                            // stateId is left alone, so the row can be corrected and sent again.
+                            dvrw.Cells["state"].Value = StateFailed;
                             // The red text is set on the cell's own style, so it stays on the row
-                            // until the grid is rebound.
+                            // until the order is sent again or the grid is rebound.
                             dvrw.Cells["state"].Style.ForeColor = Color.Red;
                             dvrw.Cells["Errors"].Value = entity.Errors;
                             dvrw.Cells["Errors"].Style.ForeColor = Color.Red;
@@ -511,7 +539,85 @@
                     }
                 }
             }
+            // Failed rows, and rows the send never reached, can be sent with another click.
+            RefreshSendButton();
             this.btnCancel.Enabled = true;
+        }
+
+        /// <summary>
+        /// Tells whether btnSend_Click would take this row: its stateId is not 2, 3 or 4, and its
+        /// state text does not start with 不可发货, as "不可发货，需预约" does.
+        /// </summary>
+        private bool CanSendRow(DataGridViewRow dvrw)
+        {
+            int state = DataConvert.ToInt(dvrw.Cells["stateId"].Value);
+            if (state == 4 || state == 3 || state == 2)
+            {
+                return false;
+            }
+            return !Convert.ToString(dvrw.Cells["state"].Value).StartsWith("不可发货");
+        }
+
+        /// <summary>
+        /// Tells whether the row was shipped from this window; an order that was loaded as already
+        /// shipped does not count.
+        /// </summary>
+        private bool IsSentRow(DataGridViewRow dvrw)
+        {
+            return Convert.ToString(dvrw.Cells["state"].Value) == StateSent;
+        }
+
+        /// <summary>
+        /// Tells whether the grid holds at least one row that btnSend_Click would take.
+        /// </summary>
+        private bool HasSendableRow()
+        {
+            foreach (DataGridViewRow dvrw in dgvOrders.Rows)
+            {
+                if (CanSendRow(dvrw))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Turns the send button on while a row can be sent and no send is running, and off
+        /// otherwise.
+        /// </summary>
+        private void RefreshSendButton()
+        {
+            this.btnSend.Enabled = !this.IsSendItem && HasSendableRow();
+        }
+
+        /// <summary>
+        /// Gives a failed row its ordinary state text back before it is sent again; other rows are
+        /// not touched.
+        /// </summary>
+        private void ResetFailedRow(DataGridViewRow dvrw)
+        {
+            if (Convert.ToString(dvrw.Cells["state"].Value) != StateFailed)
+            {
+                return;
+            }
+            Bill_order order = dvrw.Tag as Bill_order;
+            Sys_shop shop = ToolServer.ShopData.GetShopById(order.Shopid);
+            // A failure never changes stateId, so it still holds the state the row came with.
+            int state = DataConvert.ToInt(dvrw.Cells["stateId"].Value);
+            dvrw.Cells["state"].Value = GetOrderState(state, shop.Sysid, order.Payacounttype, order.PPCod);
+            ClearFailureMarks(dvrw);
+        }
+
+        /// <summary>
+        /// Removes the error text and the red colour that a failed send left on the row.
+        /// </summary>
+        private void ClearFailureMarks(DataGridViewRow dvrw)
+        {
+            // An empty colour lets the cell inherit the grid's own style again.
+            dvrw.Cells["state"].Style.ForeColor = Color.Empty;
+            dvrw.Cells["Errors"].Value = null;
+            dvrw.Cells["Errors"].Style.ForeColor = Color.Empty;
         }
 
         /// <summary>
@@ -660,10 +766,15 @@
                             }
                         }
                     }
+                    // The scan may have matched only orders that cannot be sent or are shipped.
+                    RefreshSendButton();
                     // Auto-send runs only when the checkbox is on and at least one new row passed
                     // the checks above; rows already in the grid are not sent again here.
                     if (chkSend.Checked && sendOrderList.Count > 0)
                     {
+                        // Off during the send, as in btnSend_Click; RefreshOrderView turns it back
+                        // on if other rows are still waiting.
+                        this.btnSend.Enabled = false;
                         // The presenter receives only the orders collected in sendOrderList.
                         Presenter.SendItem(sendOrderList);
                     }
@@ -691,11 +802,12 @@
         private int GetNotSentOrder()
         {
             int notCanSend = 0;
-            // Compares the exact text "可发货", so rows showing "本地发货", "部分发货", "发货成功" or "发货失败" are
-            // all counted.
+            // Compares the exact text "可发货", so rows showing "本地发货" or "部分发货" are counted. Rows
+            // shipped here need no sending and failed rows can be sent again, so neither counts.
             foreach (DataGridViewRow item in dgvOrders.Rows)
             {
-                if (item.Cells["state"].Value.ToString() != "可发货")
+                string state = item.Cells["state"].Value.ToString();
+                if (state != "可发货" && state != StateSent && state != StateFailed)
                 {
                     notCanSend++;
                 }
@@ -741,6 +853,12 @@
                     }
                     // Rows below the deleted one keep their old sort numbers.
                     dgvOrders.Rows.RemoveAt(e.RowIndex);
+                    // Only ever turned off here, so a delete cannot enable the button while a send
+                    // is running.
+                    if (!HasSendableRow())
+                    {
+                        this.btnSend.Enabled = false;
+                    }
                 }
             }
         }
